Sorting a virtual list again after it has been scrolled leaves rows at the top still showing later entries, because the list assumes its rows show the first entries. After a sort, the list should know which entry each row really shows, so that wrong rows get refilled. Hidden rows, and rows whose name carries no entry number, should count as needing a refill.

SortAlphabetically collects the rows, orders them by name, and then fills bound_ with 0, 1, 2 and so on, purely by position. bound_ is meant to hold the entry each row shows, with -1 for a row that must be re-bound. The positional fill is only true when the rows happen to show the first entries, as they probably do right after a screen is built. Once rows have been recycled by a drag, it is a false claim, and scroll_ = 0 sends the list back to the top on the strength of it.

Take three rows that show entries 4, 5 and 6, named item_0004, item_0005 and item_0006. Today the sort records 0, 1 and 2 for them. Layout probably skips SetItem for a row whose recorded entry is already the wanted one, since that is the point of keeping the record, so the top of the list keeps the contents of 4, 5 and 6. If the record says 4, 5 and 6 instead, each differs from the wanted 0, 1 and 2 and the rows get refilled. For fresh rows named item_0000 to item_0002 the record is 0, 1, 2 both ways, so a first sort of visible rows behaves as it does now.

The sort already relies on the name that InGrid.SetItem gives a row, so the same name is the natural source for the entry. Recording -1 for every row would also be correct, but it throws away what is known and asks for a refill even of rows that are already right. Carrying the old bound_ values over is weaker: a row that some setup code has filled through SetItem in the meantime would be remembered with its previous entry, while its name is up to date.

Two kinds of row need care. A name that does not start with item_, or whose remainder is not a number, tells me nothing, so it yields -1; such a row is taken to show its position today and would now be refilled, which is the safe direction. A hidden row keeps its old name, yet its entry may have been removed or replaced while it was out of sight, so it yields -1 too. I test activeSelf rather than activeInHierarchy, because a list sorted while its whole screen is inactive should not lose the record of rows that are not hidden themselves.

The challenge grid calls SortAlphabetically with no arguments, and that call stays as it is. A test should scroll a list, sort it again, and check that the top rows receive SetItem for the first entries. It should also check that a row named item_0007 is recorded as 7 when active and as -1 when inactive, and that a row with an unnumbered name is recorded as -1. A visible row whose name is right but whose data has changed is still trusted; Invalidate remains the way to announce that.

@@ -8,6 +8,8 @@
 /// </summary>
 public class UIVirtualList : MonoBehaviour
 {
+	const string RowNamePrefix = "item_";	// InGrid.SetItem appends the entry's index
+
 	List<InGrid> rows_ = new List<InGrid>();
 	List<int> bound_ = new List<int>();	// entry each row shows, -1 = must be re-bound
 	float scroll_;						// pixels scrolled past the first entry
@@ -38,9 +40,26 @@
 		}
 		rows_.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
 		bound_.Clear();
-		for (int i = 0; i < rows_.Count; ++i) bound_.Add(i);
+		// Rows of a list that was scrolled before do not show the first entries.
+		for (int i = 0; i < rows_.Count; ++i) bound_.Add(ShownEntry(rows_[i]));
 		scroll_ = 0;
 		Layout();
+	}
+
+	/// <summary>
+	/// Entry the row shows, read from the name InGrid.SetItem gave it. -1 (must be re-bound) if
+	/// the name has no entry number, or if the row is hidden: its entry may have changed since.
+	/// </summary>
+	static int ShownEntry(InGrid row)
+	{
+		if (!row.gameObject.activeSelf) return -1;
+
+		string rowName = row.name;
+		if (!rowName.StartsWith(RowNamePrefix, System.StringComparison.Ordinal)) return -1;
+
+		int index;
+		if (!int.TryParse(rowName.Substring(RowNamePrefix.Length), out index)) return -1;
+		return index;
 	}
 
 	public void Invalidate()
